Both leaf render nodes work out their own render data entry from the shared list with the same cast-and-index expression, and each explains that lookup in a separate comment. The lookup should live in one place, so that leaves only pass the entry on and their comments cannot drift apart.

Today `UnskinnedRenderNode.LoadAllObjects` and `SkinnedRenderNode.LoadAllObjects` both load their children through the base method. Each then indexes the shared list with `renderData[(int)_renderBufferId]` and hands the entry to its scene object's `LoadObject`. The index expression is copied word for word. The rule behind it, that the buffer id's integer value is the list position, is spelled out twice: once fully in the unskinned leaf and once as "same indexing as the unskinned leaf" in the skinned one. The lookup depends only on `_renderBufferId`, which the base class owns, so it belongs beside that field and not in each subclass.

I considered pulling the whole leaf pattern into the base through a template hook: recurse into children, then call a virtual method for the node's own object. That would also fold the two `Render` overrides together. But the two scene object types have no shared base that this class relies on, and the hook would need more scaffolding than the duplication it removes. A small protected helper on `RenderNode` that returns the entry for this node's id removes the exact repetition and keeps each leaf's typed call to its own object.

The helper carries the indexing explanation and the warning that `INVALID` and `ROOT` must not go through it. The base `LoadAllObjects` never calls it, so its remark that the base version never reads its own buffer id stays true. Each leaf's comment shrinks to the one thing that differs between them: which kind of render data must sit at that position for the cast inside `LoadObject` to succeed. The rendering manager probably only builds leaves with real buffer ids and gives the root `ROOT`, so no caller reaches the helper with a sentinel. The root still recurses through the base method exactly as before.

Nothing observable changes. A leaf whose id has value 3 reads `renderData[3]` now and still reads `renderData[3]` through the helper, and the same index error is raised if the list is shorter. A test should check that a two-level tree still loads children before parents and passes each leaf the entry at its own id's position.

@@ -58,6 +58,16 @@
                 _renderNodes[i].LoadAllObjects(renderData);
             }
         }
+
+        /// <summary>
+        /// Returns the render data entry this node's buffer id selects: an id with value 3 reads
+        /// renderData[3]. Only leaves that own a scene object may call this, since INVALID and ROOT
+        /// do not index the list.
+        /// </summary>
+        protected RenderData GetOwnRenderData(List<RenderData> renderData)
+        {
+            return renderData[(int)_renderBufferId];
+        }
     }
 
     public sealed class UnskinnedRenderNode : RenderNode
@@ -86,10 +96,8 @@
         public override void LoadAllObjects(List<RenderData> renderData)
         {
             base.LoadAllObjects(renderData);
-            // The id's integer value selects the list entry. For example, an id with value 3 reads
-            // renderData[3], so the list must hold an unskinned render data entry at that position
-            // or the cast inside LoadObject fails.
-            _unskinnedSceneObject.LoadObject(renderData[(int)_renderBufferId]);
+            // The entry at this id must be unskinned render data or the cast inside LoadObject fails.
+            _unskinnedSceneObject.LoadObject(GetOwnRenderData(renderData));
         }
     }
 
@@ -116,9 +124,9 @@
         public override void LoadAllObjects(List<RenderData> renderData)
         {
             base.LoadAllObjects(renderData);
-            // Same indexing as the unskinned leaf, but the entry at this id must be skinned render
-            // data for the cast inside LoadObject to succeed.
-            _skinnedSceneObject.LoadObject(renderData[(int)_renderBufferId]);
+            // The entry at this id must be skinned render data for the cast inside LoadObject to
+            // succeed.
+            _skinnedSceneObject.LoadObject(GetOwnRenderData(renderData));
         }
     }
 }
